The About form repeats its layout numbers and its closing logic. Both labels carry the same left edge, width and centred alignment, and the icon's position and the form's width are separate literals that only agree by hand arithmetic. Changing the form's width means touching four or five numbers. The OK menu item and the splash timer each have their own handler that closes the form, and only the timer's handler stops the timer. Pressing OK on the splash can therefore leave the timer running. The form should look exactly as it does today, and closing it should behave the same from either source.

The About form has two modes, and the constructor picks between them. With `splash` true it enables `tmrSplash` and calls `Show`. With `splash` false it calls `ShowDialog` and then `Dispose`. Both modes are in use: the about menu items build `new About(false)`, and one start-up path builds `new About(true)`. Neither changes here, and the constructor's signature and branching stay as they are.

Two kinds of repetition sit in this form. The first is in `InitializeComponent`. `lblName` and `lblVersion` each set a `Location` with x of 7, a `Size` with width 226, and `TextAlign` of `TopCenter`. Only their top and height differ: 90 and 24 for the name, 120 and 20 for the version. The widths are not independent either. 226 is the client width of 240 minus a 7-pixel margin on each side, and the icon's x of 104 is 240 minus its 32-pixel width, halved. The relationship exists only in whoever typed the numbers. Anyone widening the form or the icon has to recompute all of them, and nothing signals a mistake beyond a slightly off-centre picture.

The second repetition is in the event handlers. `tmrSplash_Tick` turns the timer off and calls `Close`, and `mnuOK_Click` just calls `Close`. Both exist to dismiss the form, yet only one of them stops the timer.

That difference matters in splash mode. The OK menu item is present in both modes because `this.Menu` is always `mainMenu1`. If the user presses OK during the two-second splash, `mnuOK_Click` closes the form and the timer stays enabled. The timer is not placed in a components container that the form would dispose, so it probably keeps ticking and later calls `Close` on a form that is already closed and disposed. That is at best a wasted call and at worst an exception on the UI thread.

My plan is to have one handler, `Dismiss`, that always sets `tmrSplash.Enabled = false` and then calls `Close`, and to wire both `mnuOK.Click` and `tmrSplash.Tick` to it. In about-box mode the timer is never enabled, so turning it off again does nothing. The timer still exists while the dialog is up, because `Dispose` is only called after `ShowDialog` returns. In splash mode the tick behaves exactly as before. A press on OK now also stops the timer, so the splash closes once no matter which source closes it. The two old handler names are private and referenced only inside this form, so nothing outside depends on them.

I considered keeping two handlers and adding the timer line to `mnuOK_Click`. That would still leave two methods with identical bodies, which is the duplication I want gone. A single handler makes the rule "closing always stops the timer" hold by construction.

For the layout, I introduce three private constants: `FormWidth` of 240, `TextMargin` of 7 and `IconSize` of 32. I also add a small static helper, `CentreLabel`, that takes a label, its name, its top and its height. The helper sets the location to (TextMargin, top), the size to (FormWidth − 2·TextMargin, height), the name, and top-centre alignment. `lblName` then needs only the helper call plus its own font and text. `lblVersion` needs only the helper call, since its text is assigned in the constructor. The icon's x becomes (FormWidth − IconSize) / 2 and its size becomes IconSize square. `ClientSize` takes its width from `FormWidth`, and its height of 268 stays literal because nothing else depends on it.

Another route would be to compute positions from `ClientSize` at runtime, perhaps in a resize or load handler. I prefer compile-time constants. `ClientSize` is assigned near the end of `InitializeComponent`, after the controls are configured, so reading it earlier would give the wrong value. The form also scales with `AutoScaleMode.Dpi`, and constants in the 96-dpi design space keep that scaling working exactly as it does with the present literals.

Working the numbers through shows the layout does not move. Under the present lines `lblName` sits at (7, 90) with size (226, 24). Under the new lines the helper produces (TextMargin, 90) = (7, 90) and size (240 − 14, 24) = (226, 24). `lblVersion` goes from (7, 120)/(226, 20) to the same values. The icon's x is (240 − 32) / 2 = 104 in integer arithmetic, its y stays 40, and its size stays (32, 32). The client size remains (240, 268). Every pixel the user sees is unchanged.

Ordering within `InitializeComponent` shifts slightly. The label properties are now set by the helper call before the font and text are assigned, instead of font first. Before `AddRange` or `Controls.Add` these are plain property assignments on a label that is not yet parented, and the form is still inside `SuspendLayout`, so the order has no visible effect. Names still match the field names, which matters if anything looks controls up by `Name`.

The constructor's comment about the interval mentions the tick turning the timer off before closing. With the shared handler that is done by `Dismiss`, so I reword the comment to say so. The comment otherwise stays accurate: the 2000 ms interval is still set in `InitializeComponent`.

A test, most likely a manual check given that this is a WinForms form, should confirm four things. The about box and the splash render identically to before. The splash closes on its own after two seconds. Pressing OK during the splash closes it at once and nothing fires afterwards. The modal about box still returns to its caller and disposes itself when OK is pressed.

@@ -21,6 +21,11 @@
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Timer tmrSplash;
 
+		// The layout is centred on this width; the labels keep this margin on both sides.
+		private const int FormWidth = 240;
+		private const int TextMargin = 7;
+		private const int IconSize = 32;
+
 		/// <summary>
 		/// Shows the form: modal as the about box, modeless for two seconds as the splash.
 		/// </summary>
@@ -31,8 +36,8 @@
 			lblVersion.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
 			if (splash)
 			{
-				// The 2000 ms interval is set in InitializeComponent; the tick turns the timer off
-				// before closing so that it fires only once.
+				// The 2000 ms interval is set in InitializeComponent; the tick goes to Dismiss, which
+				// turns the timer off before closing so that it fires only once.
 				tmrSplash.Enabled = true;
 				Show();
 			}
@@ -43,15 +48,25 @@
 			}
 		}
 
-		private void tmrSplash_Tick(object sender, EventArgs e)
+		/// <summary>
+		/// Closes the form, from the OK menu item or the splash timer alike. The timer is turned off
+		/// first so that a splash closes only once; in the about box it is already off.
+		/// </summary>
+		private void Dismiss(object sender, EventArgs e)
 		{
 			tmrSplash.Enabled = false;
 			Close();
 		}
 
-		private void mnuOK_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Lays out a label across the form's width, inside the margin, with its text centred.
+		/// </summary>
+		private static void CentreLabel(System.Windows.Forms.Label label, string name, int top, int height)
 		{
-			Close();
+			label.Location = new System.Drawing.Point(TextMargin, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(FormWidth - 2 * TextMargin, height);
+			label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 		}
 
 		private void InitializeComponent()
@@ -71,40 +86,34 @@
 			// mnuOK
 			// 
 			this.mnuOK.Text = "OK";
-			this.mnuOK.Click += new System.EventHandler(this.mnuOK_Click);
+			this.mnuOK.Click += new System.EventHandler(this.Dismiss);
 			// 
 			// picIcon
 			// 
-			this.picIcon.Location = new System.Drawing.Point(104, 40);
+			this.picIcon.Location = new System.Drawing.Point((FormWidth - IconSize) / 2, 40);
 			this.picIcon.Name = "picIcon";
-			this.picIcon.Size = new System.Drawing.Size(32, 32);
+			this.picIcon.Size = new System.Drawing.Size(IconSize, IconSize);
 			// 
 			// lblName
 			// 
+			CentreLabel(this.lblName, "lblName", 90, 24);
 			this.lblName.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-			this.lblName.Location = new System.Drawing.Point(7, 90);
-			this.lblName.Name = "lblName";
-			this.lblName.Size = new System.Drawing.Size(226, 24);
 			this.lblName.Text = "EndNote";
-			this.lblName.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// lblVersion
 			// 
-			this.lblVersion.Location = new System.Drawing.Point(7, 120);
-			this.lblVersion.Name = "lblVersion";
-			this.lblVersion.Size = new System.Drawing.Size(226, 20);
-			this.lblVersion.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			CentreLabel(this.lblVersion, "lblVersion", 120, 20);
 			// 
 			// tmrSplash
 			// 
 			this.tmrSplash.Interval = 2000;
-			this.tmrSplash.Tick += new System.EventHandler(this.tmrSplash_Tick);
+			this.tmrSplash.Tick += new System.EventHandler(this.Dismiss);
 			// 
 			// About
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.ClientSize = new System.Drawing.Size(FormWidth, 268);
 			this.Controls.Add(this.picIcon);
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.lblVersion);
